A parking lot only ever fills up. Spots can be claimed but never handed back, so once a lot reaches 99% of its capacity the shared full flag stays up until the next upgrade, and arriving cars are turned away for good. The flag also cannot come back on after the hint has been shown once. Claiming a spot that is already taken counts it a second time. Cars leaving should free their spot, the lot should count as full only while it really is, and the "lot is full" hint should still appear only once.

The lot keeps a float `taken` counter alongside the `spotsTaken` array. `SetSpotTaken` marks a spot, increments `taken` and calls `GetCurrentSpotsTaken`. That divides `taken` by a capacity of 19, 59 or 122, picked from `ParkingManager.curParkingLevel`. When the ratio reaches `.99f` it raises the static `lotFull`, sets `showedLotFull` and shows the hint. `SetLotDensity` repeats the same capacity table and raises `lotFull` without the hint. Nothing in the class ever lowers `taken`, clears an entry in `spotsTaken` or sets `lotFull` back to false. From what I know of the rest of the program, only the upgrade path in ParkingManager resets `lotFull` and `showedLotFull`. Arriving cars refuse to enter whenever `ParkingLot.lotFull` is true.

So the missing piece is a way to give a spot back. Once one exists, two more faults in the present code matter. The first is that both fullness checks are gated on `showedLotFull == false`. After the hint has fired once, a lot that empties a little and then refills would never raise `lotFull` again. The hint and the flag are tied together when only the hint should be one-time. The second is that `SetSpotTaken` increments `taken` without checking whether the spot is already taken. A repeated claim drifts the count away from the real number of occupied spots, and freeing a spot would then leave the lot looking fuller than it is.

I plan a public `ReleaseSpot(int spot)` next to `SetSpotTaken`, with the same contract that the index must lie inside `spotsTaken`. If the spot is not taken it does nothing, so a double release cannot push `taken` below the real count. Otherwise it notes whether the lot was full, clears the entry, decrements `taken` and recomputes through `GetCurrentSpotsTaken`. If the lot was full before and is now below the threshold, it sets `lotFull` to false.

I compute "was full" from `taken` against the current capacity rather than from the stored `curPercentFilled`. The stored value can be stale after a level change that nobody followed with `SetLotDensity`. Computing it fresh keeps the decision tied to the lot's real state.

I considered having `ReleaseSpot` simply set `lotFull` to whatever this lot's state is. `lotFull` is static and shared by every lot, though, so lowering it whenever this lot happens to have room could wipe out a "full" set by another lot. Lowering it only on this lot's own full-to-not-full transition keeps the flag as close to the current behaviour as the shared design allows. The same reasoning leaves `SetLotDensity` alone on that point: it raises the flag but never lowers it. Its doc comment will say so, and that ReleaseSpot and an upgrade are the two ways down.

In both `SetLotDensity` and `GetCurrentSpotsTaken`, `lotFull` is now raised whenever the ratio reaches the threshold. In `GetCurrentSpotsTaken` only the hint stays behind `showedLotFull == false`. A lot that refills after cars leave closes its entrance again without repeating the hint, and the hint still appears once per upgrade as the comments promise. `ReleaseSpot` does not clear `showedLotFull`, because cars coming and going around the limit would otherwise show the hint over and over. After an upgrade, ParkingManager resets both flags and then calls `SetLotDensity`, so that path ends up where it does today.

`SetSpotTaken` now returns early when the spot is already taken. Today a spot is claimed after a `!spotsTaken[i]` check, and a test checks that `curPercentFilled` equals the count of true entries over 19. Both only work if the counter matches the array, so the guard changes nothing for correct callers and protects the count.

The capacity table is duplicated, and a third copy would be needed for the "was full" check. I'll move it into one private `GetCurrentCapacity` method returning 19, 59 or 122 for levels 0, 1 and 2 or higher. Likewise the `.99f` literal becomes a private constant `fullThreshold`, so the raise and lower checks cannot drift apart. Both names are private, so nothing outside depends on them. The unused serialized `notTaken` stays as it is, since scene data may hold a value for it.

Two examples at level 0, capacity 19. Claiming all nineteen spots gives 19/19 = 1.0. Today that sets `lotFull`, `showedLotFull` and the hint, and the same happens after the change. Releasing one spot then gives 18/19 ≈ 0.947. Today there is no way to do that and `lotFull` stays true. After the change `curPercentFilled` becomes about 0.947 and `lotFull` goes false, because the lot was at 1.0 just before. Claiming the spot again brings the ratio back to 1.0. Under today's gating `lotFull` would stay false, because `showedLotFull` is already true. Now it becomes true again with no second hint.

Second example: claiming spot 3 twice on an empty level-0 lot. Today `taken` becomes 2 and `curPercentFilled` is 2/19 ≈ 0.105 while only one spot is in use. After the change the second call returns early and the ratio stays 1/19 ≈ 0.053.

The edge cases are small. Releasing the last occupied spot brings `taken` to 0, and `GetCurrentSpotsTaken` takes its existing else branch and sets `curPercentFilled` to 0. Releasing on a lot that was never full leaves `lotFull` untouched. An index outside the array still throws, as `SetSpotTaken` does today, and the doc comment says the caller must pass a valid index. Wiring departing cars to call `ReleaseSpot` belongs to the traffic code and is left for there.

Tests should pin down that the nineteen-spot fill still sets `lotFull`. They should also cover that releasing one spot from a full level-0 lot clears `lotFull` and leaves `curPercentFilled` at 18/19, and that reclaiming it sets `lotFull` again while `showedLotFull` stays true. Finally, double claims and double releases should both leave the count equal to the number of true entries in `spotsTaken`.

@@ -1,8 +1,8 @@
 /*
  * Tracks how full one parking lot is and raises the static lotFull flag, with a one-time hint,
  * once occupancy reaches 99% of the capacity for the current ParkingManager level. Spots are
- * claimed by index through SetSpotTaken, and Awake collects each spot's first child as a walk-to
- * point.
+ * claimed by index through SetSpotTaken and handed back through ReleaseSpot, which lowers the
+ * flag again once the lot has room. Awake collects each spot's first child as a walk-to point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// </summary>
     public static bool lotFull = false;
 
+    /// <summary>
+    /// Share of capacity at which the lot counts as full.
+    /// </summary>
+    private const float fullThreshold = .99f;
+
     public bool showedLotFull = false;
 
     public List<Transform> goToSpots = new List<Transform>();
@@ -42,37 +47,29 @@
     /// Recomputes fullness against a capacity of 19, 59 or 122 for levels 0, 1 and 2 or higher. For
     /// example, at level 1, 58 taken gives about 0.983, below .99, while 59 gives 1.0 and sets
     /// lotFull. Unlike GetCurrentSpotsTaken, it shows no hint and leaves showedLotFull unchanged.
+    /// It never lowers lotFull; only ReleaseSpot and an upgrade do.
     /// </summary>
     public void SetLotDensity()
     {
-        float curMaxAmt = 0;
+        curPercentFilled = taken / GetCurrentCapacity();
 
-        if(ParkingManager.curParkingLevel == 0)
-        {
-            curMaxAmt = 19;
-        }
-        else if(ParkingManager.curParkingLevel == 1)
-        {
-            curMaxAmt = 59;
-        }
-        else
-        {
-            curMaxAmt = 122;
-        }
-
-        curPercentFilled = taken / curMaxAmt;
-
-        if (curPercentFilled >= .99f && showedLotFull == false)
+        if (curPercentFilled >= fullThreshold)
         {
             lotFull = true;
         }
     }
     
     /// <summary>
-    /// The caller must pass an index inside spotsTaken.
+    /// The caller must pass an index inside spotsTaken. Claiming a spot that is already taken
+    /// changes nothing, so the count cannot run ahead of the spots really in use.
     /// </summary>
     public void SetSpotTaken(int spot)
     {
+        if (spotsTaken[spot])
+        {
+            return;
+        }
+
         spotsTaken[spot] = true;
         taken ++;
 
@@ -80,36 +77,51 @@
     }
 
     /// <summary>
-    /// Same capacity table as SetLotDensity, but the first time the lot fills it also sets
-    /// showedLotFull and shows the hint, so the hint appears only once until an upgrade clears the
-    /// flag.
+    /// Frees a spot when its car leaves. The caller must pass an index inside spotsTaken; freeing a
+    /// spot that is not taken changes nothing. If the lot was full and now has room again, lotFull
+    /// is lowered so arriving cars may enter. showedLotFull stays set, so refilling the lot raises
+    /// lotFull again without repeating the hint.
+    /// </summary>
+    public void ReleaseSpot(int spot)
+    {
+        if (!spotsTaken[spot])
+        {
+            return;
+        }
+
+        bool wasFull = taken / GetCurrentCapacity() >= fullThreshold;
+
+        spotsTaken[spot] = false;
+        taken --;
+
+        GetCurrentSpotsTaken();
+
+        if (wasFull && curPercentFilled < fullThreshold)
+        {
+            lotFull = false;
+        }
+    }
+
+    /// <summary>
+    /// Same capacity table as SetLotDensity, and like it raises lotFull whenever the lot is full,
+    /// but the first time the lot fills it also sets showedLotFull and shows the hint, so the hint
+    /// appears only once until an upgrade clears the flag.
     /// </summary>
     void GetCurrentSpotsTaken()
     {
         if (taken > 0)
         {
-            float curMaxAmt = 0;
+            curPercentFilled = taken / GetCurrentCapacity();
 
-            if (ParkingManager.curParkingLevel == 0)
-            {
-                curMaxAmt = 19;
-            }
-            else if (ParkingManager.curParkingLevel == 1)
-            {
-                curMaxAmt = 59;
-            }
-            else
-            {
-                curMaxAmt = 122;
-            }
-
-            curPercentFilled = taken / curMaxAmt;
-
-            if(curPercentFilled >= .99f && showedLotFull == false)
+            if(curPercentFilled >= fullThreshold)
             {
                 lotFull = true;
-                showedLotFull = true;
-                HintManager.ShowHint("Your parking lot is full!");
+
+                if (showedLotFull == false)
+                {
+                    showedLotFull = true;
+                    HintManager.ShowHint("Your parking lot is full!");
+                }
             }
         }
         else
@@ -117,4 +129,23 @@
             curPercentFilled = 0;
         }
     }
+
+    /// <summary>
+    /// Capacity for the current ParkingManager level: 19, 59 or 122 for levels 0, 1 and 2 or higher.
+    /// </summary>
+    float GetCurrentCapacity()
+    {
+        if (ParkingManager.curParkingLevel == 0)
+        {
+            return 19;
+        }
+        else if (ParkingManager.curParkingLevel == 1)
+        {
+            return 59;
+        }
+        else
+        {
+            return 122;
+        }
+    }
 }
